The voice channel misbehaves when it is stopped and started again, or used from several threads. A read that completes after a reconnect works on the new connection, can close it and report a disconnect that never happened. Half-received bytes from an old connection corrupt the first frame of the next one. Some read failures stop reception silently while State still says Connectted. A second StartChannel on a live channel re-announces Connectted and starts a second reader. Concurrent sends can mix frames. Each connection's lifecycle should stay separate, and every end of reading should be reported exactly once.

The class keeps one `_tcpClient` field, one `_readBuffer` and one `_readCache`, all shared by every connection the object ever makes. StartChannel arms the first read with a null state argument. TcpReadCallback then rereads the `_tcpClient` field to find its client and stream. Nothing ties a completed read to the connection it was armed on. StopChannel closes the client and nulls the field, and the next StartChannel builds a fresh one.

That gap shows up when StopChannel is followed quickly by StartChannel. The old read is still pending when the new client connects. When the old read completes, the callback finds `_tcpClient.Connected` true, because it is now looking at the new client. It takes the new client's stream and calls EndRead with an IAsyncResult that belongs to the old stream. The stream probably rejects that with an exception. The catch block then sets State to Disconnect, calls StopChannel, which closes the brand-new client, and raises ChannelStateChange. One late callback tears down a healthy connection and reports a disconnect for it.

The read cache has the same lifetime problem. `_readCache` is cleared only when a header looks wrong or unpacking fails. Suppose the old peer had sent five bytes of a frame that never finished. Those five bytes are still at the front of the cache when the new connection delivers its first full frame. The header is then read from the wrong offset. The most likely result is a flag mismatch and a cleared cache, so the first message of the new connection is lost, where it should have been decoded intact.

Next, there are silent stops. The callback returns early when `Connected` is false, and when the stream is null. The comment at the bottom already admits that every return skips the re-arm and ends reception. On those two paths nothing sets Disconnect or raises an event, so State keeps saying Connectted while no read is running. Only the zero-length path and the catch block report the end.

StartChannel also does too much on a live channel. When the client is already connected, it still sets Connectted, raises the event again and calls BeginRead a second time on the same stream and buffer. Two overlapping reads would fill `_readBuffer` at the same time. Callers that call StartChannel defensively get a duplicate state event and a corrupted byte stream.

SendMessage reads `_tcpClient` three times: twice in the check and once for GetStream. The read callback or StopChannel can null that field on another thread in between, which ends in a NullReferenceException that is logged and turned into false. Two threads sending at once each call Write on the shared stream with nothing ordering them. Their frames may interleave on the wire, and the peer would reject both.

My fix gives each connection its own read session. It is a small private class holding the client, its stream, its own read buffer, its own cache and a closed flag. StartChannel creates one per new connection and passes it as the BeginRead state, and the callback re-arms with the same session. The callback then never looks at the `_tcpClient` field. It checks whether its session is still the current one. If it is not, StartChannel has already moved on, so it closes its own client quietly and raises nothing. A fresh cache per session means leftover bytes can never cross into another connection.

I considered two smaller options. One is clearing `_readCache` in StopChannel and StartChannel. That is racy: the old callback can still add bytes after the clear, and it does nothing for the EndRead mismatch. The other is comparing a captured client against the field. That needs the client carried into the callback anyway, and BeginRead's state argument, null today, is the natural carrier. Once something is carried, carrying the buffer and cache as well costs nothing and removes the shared state entirely.

Ending a connection goes through one place. CloseSession marks the session closed, which makes repeat calls harmless. It closes the client, nulls `_tcpClient` if it still points at that client, and checks whether the session is current. Only a current session sets State to Disconnect, clears the current session and raises ChannelStateChange once. All exits of the callback use it: the stale case, the `Connected` false case, a zero-length read and any exception. The silent returns therefore become a proper Disconnect. The null-stream check disappears because the stream is captured when the session is made.

A lock, `_syncRoot`, guards `_tcpClient`, the current session and `_channelState`. Events are always raised after it is released. A handler that calls SendMessage or StopChannel from another thread therefore cannot deadlock against a callback holding the lock. `_channelState` becomes volatile so the State getter sees updates without taking the lock. StartChannel holds the lock while it connects. That blocks other callers for the duration of a loopback connect, which either succeeds or is refused almost at once, and I accept that cost. A separate `_writeLock` serializes the Write in SendMessage so frames go out whole. SendMessage takes `_tcpClient` once into a local, so a concurrent StopChannel can no longer null it halfway through.

StopChannel keeps its contract of leaving State alone. The pending callback of the stopped client is still the current session, so it fails on the closed stream, reaches CloseSession and reports Disconnect as before. The one change is when StartChannel has already connected again before that callback runs. Then the old session is stale and ends quietly instead of killing the new one, and I fix the doc comment to say so. StartChannel's comment also changes. A connected client that already has a session returns true without a second event or read. A failure before the session becomes current, such as a refused connect or GetStream throwing, still returns false with State unchanged. In the GetStream case CloseSession also drops the broken client so the next call starts fresh. A failure after Connectted was announced, such as BeginRead throwing because a handler stopped the channel, now closes the session and reports Disconnect instead of leaving State at Connectted with nothing reading.

Two examples. In the reconnect race, the old code ends with the new client closed, State at Disconnect and a Disconnect event. The new code leaves the new client open and State at Connectted, and raises no event for the old client. In the double StartChannel case, the old code produces two Connectted events and two outstanding reads. The new code produces one Connectted event, one read, and true from both calls.

Frame parsing itself is unchanged: same header checks, same clearing on a bad flag or failed unpack, same UTF-8 decoding and ChannelMessage raising. It just works on the session's cache and buffer. A peer closing its side still gives Disconnect both in the event and in State, which is what the existing tests expect. The only difference is that StopChannel's log line no longer comes from that path.

Tests should pin down four things. First, stop and then immediately start against a listener that accepts twice: the second connection stays up, a message sent on it arrives, and no Disconnect follows the second Connectted. Second, a partial frame sent before the restart must not spoil the first full frame after it. Third, calling StartChannel twice on a live channel records exactly one Connectted and delivers each message once. Fourth, many threads calling SendMessage at once produce frames the listener can unpack one by one.

@@ -36,17 +36,25 @@
         private TcpClient _tcpClient;
 
         public const int READ_BUFFER_SIZE = 4096;
-        /// <summary>
-        /// _readBuffer takes each raw read. _readCache keeps bytes across reads until a full frame
-        /// is present, since TCP may split or merge frames.
-        /// </summary>
-        private byte[] _readBuffer = new byte[READ_BUFFER_SIZE];
-        private List<byte> _readCache = new List<byte>();
+
+        /// <summary>
+        /// The read loop of the current connection. A completed read carries its own session, so it
+        /// can tell whether it still belongs to the live connection.
+        /// </summary>
+        private ReadSession _session;
+        /// <summary>
+        /// Guards _tcpClient, _session and _channelState. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Keeps whole frames from concurrent SendMessage calls from interleaving on the stream.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         public const Byte FLAG_ASSIST = 0x36;
         public const Byte FLAG_APP = 0x37;
 
-        private ChannelState _channelState;
+        private volatile ChannelState _channelState;
 
 
         public VoiceChannel()
@@ -61,50 +69,76 @@
         public ChannelState State { get { return this._channelState; } }
 
         /// <summary>
-        /// Reuses an existing client and connects only when it is not connected. Any exception is
-        /// swallowed and reported as false, with State unchanged.
+        /// Reuses an existing client and connects only when it is not connected. When the current
+        /// client is already connected and being read, it returns true without raising
+        /// ChannelStateChange again or arming a second read. Each new connection starts with an
+        /// empty read cache. A failure before Connectted is reported is swallowed and returned as
+        /// false with State unchanged; a failure after that closes the connection and reports
+        /// Disconnect.
         /// </summary>
         public bool StartChannel()
         {
+            ReadSession session = null;
             try
             {
-                if (this._tcpClient == null)
-                {
-                    this._tcpClient = new TcpClient();
-                }
-                if (this._tcpClient.Connected == false)
-                {
-                    this._tcpClient.Connect(IPAddress.Loopback, VODVOICE_CHANNEL_PORT);
-                }
-
-                if (this._tcpClient.Connected)
-                {
+                lock (this._syncRoot)
+                {
+                    if (this._tcpClient == null)
+                    {
+                        this._tcpClient = new TcpClient();
+                    }
+                    if (this._tcpClient.Connected == false)
+                    {
+                        this._tcpClient.Connect(IPAddress.Loopback, VODVOICE_CHANNEL_PORT);
+                    }
+                    if (this._tcpClient.Connected == false)
+                    {
+                        return false;
+                    }
+                    if (this._session != null && this._session.Client == this._tcpClient)
+                    {
+                        return true;
+                    }
+
+                    session = new ReadSession();
+                    session.Client = this._tcpClient;
+                    session.Stream = session.Client.GetStream();
+                    this._session = session;
                     this._channelState = ChannelState.Connectted;
-                    if (this.ChannelStateChange != null)
-                        this.ChannelStateChange(this, ChannelState.Connectted);
-                    // The read is armed after the state event, so handlers see Connectted before
-                    // any ChannelMessage.
-                    this._tcpClient.GetStream().BeginRead(this._readBuffer, 0, READ_BUFFER_SIZE, TcpReadCallback, null);
-                    return true;
-                }
+                }
+
+                if (this.ChannelStateChange != null)
+                    this.ChannelStateChange(this, ChannelState.Connectted);
+                // The read is armed after the state event, so handlers see Connectted before
+                // any ChannelMessage.
+                session.Stream.BeginRead(session.Buffer, 0, READ_BUFFER_SIZE, TcpReadCallback, session);
+                return true;
             }
             catch (Exception)
             {
+                if (session != null)
+                {
+                    this.CloseSession(session);
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Leaves State untouched; the read callback sets Disconnect and raises the event itself.
-        /// Nulling the client makes the next StartChannel build a fresh TcpClient, because a closed
-        /// one cannot connect again.
+        /// Leaves State untouched; the read callback of the closed connection sets Disconnect and
+        /// raises the event itself, unless StartChannel has connected again before that callback
+        /// runs, in which case the old connection ends quietly. Nulling the client makes the next
+        /// StartChannel build a fresh TcpClient, because a closed one cannot connect again.
         /// </summary>
         public void StopChannel()
         {
-            if (this._tcpClient != null)
-            {
-                this._tcpClient.Close();
-                this._tcpClient = null;
+            lock (this._syncRoot)
+            {
+                if (this._tcpClient != null)
+                {
+                    this._tcpClient.Close();
+                    this._tcpClient = null;
+                }
             }
             Logger.Instance.Info("VoiceChannel", "StopSocket", "end");
         }
@@ -115,13 +149,19 @@
 
             try
             {
-                if (this._tcpClient != null && this._tcpClient.Connected)
+                // Taken once, since StopChannel or the read callback may null the field on another
+                // thread at any time.
+                var client = this._tcpClient;
+                if (client != null && client.Connected)
                 {
                     var bytes = Encoding.UTF8.GetBytes(message);
                     // Type 1 and encrypt 0, so outgoing messages are never encrypted, whatever key
                     // EncryptHelper holds.
                     var data = ChannelPackage.PackageBuffer(1, 0, FLAG_APP, bytes, bytes.Length);
-                    this._tcpClient.GetStream().Write(data, 0, data.Length);
+                    lock (this._writeLock)
+                    {
+                        client.GetStream().Write(data, 0, data.Length);
+                    }
                     return true;
                 }
             }
@@ -136,21 +176,27 @@
 
         private void TcpReadCallback(IAsyncResult ar)
         {
+            // Every read is armed with the session of its own connection.
+            var session = (ReadSession)ar.AsyncState;
             try
             {
-                if (!_tcpClient.Connected)
+                if (!this.IsCurrentSession(session))
+                {
+                    // StartChannel has connected again since this read was armed. The old client is
+                    // closed without touching the new one and without raising any event.
+                    Logger.Instance.Info("VoiceChannel", "TcpReadCallback", "stale read ignored");
+                    this.CloseSession(session);
+                    return;
+                }
+
+                if (!session.Client.Connected)
                 {
                     Logger.Instance.Warn("VoiceChannel", "TcpReadCallback", "disconnectted");
+                    this.CloseSession(session);
                     return;
                 }
-                
-                var stream = _tcpClient.GetStream();
-                if (stream == null)
-                {
-                    Logger.Instance.Warn("VoiceChannel", "TcpReadCallback", "NetworkStream is null");
-                    return;
-                }
-                int length = stream.EndRead(ar);
+
+                int length = session.Stream.EndRead(ar);
 
                 Logger.Instance.Debug("VoiceChannel", "TcpReadCallback", "Recv TCP data {0}", length);
 
@@ -158,20 +204,19 @@
                 if (length <= 0)
                 {
                     Logger.Instance.Info("VoiceChannel", "TcpReadCallback", "remote tcp close");
-                    this._channelState = ChannelState.Disconnect;
-                    this.StopChannel();
-                    this.ChannelStateChange?.Invoke(this, this._channelState);
+                    this.CloseSession(session);
                     return;
                 }
 
-                _readCache.AddRange(_readBuffer.Take(length));
+                var cache = session.Cache;
+                cache.AddRange(session.Buffer.Take(length));
                 // A valid frame has contentLength > 0, so it is at least HeaderSize + 1 bytes. For
                 // example, 20 cached bytes holding a 13-byte frame and 7 bytes of the next yield
                 // one message and keep the 7 bytes.
-                while (_readCache.Count > ChannelPackage.HeaderSize)
+                while (cache.Count > ChannelPackage.HeaderSize)
                 {
                     byte[] hdrBuf = new byte[ChannelPackage.HeaderSize];
-                    _readCache.CopyTo(0, hdrBuf, 0, hdrBuf.Length);
+                    cache.CopyTo(0, hdrBuf, 0, hdrBuf.Length);
                     ChannelPackageHeader header = ChannelPackage.GetHeader(hdrBuf);
 
                     // A wrong flag or a non-positive length means the cache does not start on a
@@ -179,25 +224,25 @@
                     if (header.flag != FLAG_APP || header.contentLength <= 0)
                     {
                         Logger.Instance.Error("VoiceChannel", "TcpReadCallback", "can't found header in cache");
-                        _readCache.Clear();
+                        cache.Clear();
                         break;
                     }
 
                     // The frame is not complete yet; its bytes stay cached for the next read.
-                    if (_readCache.Count < ChannelPackage.HeaderSize + header.contentLength)
+                    if (cache.Count < ChannelPackage.HeaderSize + header.contentLength)
                     {
                         break;
                     }
 
                     byte[] buf = new byte[ChannelPackage.HeaderSize + header.contentLength];
-                    _readCache.CopyTo(0, buf, 0, buf.Length);
-                    _readCache.RemoveRange(0, buf.Length);
+                    cache.CopyTo(0, buf, 0, buf.Length);
+                    cache.RemoveRange(0, buf.Length);
 
                     byte[] content = ChannelPackage.UnpackageBuffer(header, buf);
                     if (content == null)
                     {
                         Logger.Instance.Error("VoiceChannel", "TcpReadCallback", "Unpackage Error");
-                        _readCache.Clear();
+                        cache.Clear();
                         break;
                     }
 
@@ -208,17 +253,14 @@
                     }
                 }
 
-                // Every return above skips this call, which ends reception until StartChannel runs
-                // again.
-                stream.BeginRead(this._readBuffer, 0, READ_BUFFER_SIZE, TcpReadCallback, null);
+                // Every return above has closed the session, so reception ends until StartChannel
+                // connects again.
+                session.Stream.BeginRead(session.Buffer, 0, READ_BUFFER_SIZE, TcpReadCallback, session);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Warn("VoiceChannel", "TcpReadCallback", "Exception {0}", ex.Message);
-                this._channelState = ChannelState.Disconnect;
-                this.StopChannel();
-                if (this.ChannelStateChange != null)
-                    this.ChannelStateChange(this, this._channelState);
+                this.CloseSession(session);
             }
         }
 
@@ -228,5 +270,59 @@
                 return true;
             return this.StartChannel();
         }
+
+        private bool IsCurrentSession(ReadSession session)
+        {
+            lock (this._syncRoot)
+            {
+                return this._session == session;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client of one session. If it is still the current session, sets State to
+        /// Disconnect and raises ChannelStateChange once, outside the lock. A session that a newer
+        /// connection has replaced, or one that never became current, is closed quietly. Closing is
+        /// idempotent, so the read callback and StartChannel may both call it.
+        /// </summary>
+        private void CloseSession(ReadSession session)
+        {
+            bool report;
+            lock (this._syncRoot)
+            {
+                if (session.Closed)
+                    return;
+                session.Closed = true;
+                session.Client.Close();
+                if (this._tcpClient == session.Client)
+                    this._tcpClient = null;
+                report = this._session == session;
+                if (report)
+                {
+                    this._session = null;
+                    this._channelState = ChannelState.Disconnect;
+                }
+            }
+            if (report)
+                this.ChannelStateChange?.Invoke(this, ChannelState.Disconnect);
+        }
+
+        /// <summary>
+        /// Holds everything one connection's read loop needs. A new session is made for every
+        /// connect, so a read that completes after StopChannel or after a reconnect works only on
+        /// the client, stream and cache it was armed with.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public TcpClient Client;
+            public NetworkStream Stream;
+            /// <summary>
+            /// Buffer takes each raw read. Cache keeps bytes across reads until a full frame is
+            /// present, since TCP may split or merge frames.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[READ_BUFFER_SIZE];
+            public readonly List<byte> Cache = new List<byte>();
+            public bool Closed;
+        }
     }
 }
